BootOptionsChanged is noisy. Clicking a verbosity radio button fires it twice, once for the button that clears and once for the one that gets selected. Switching to PowerDown or applying new capabilities fires it once for every control that gets cleared. Loading a command's stored options fires it once per control that changes. Listeners copy the whole selection back into the command on every notification, so they repeat that work and briefly see half-applied states. The control should report one change per user action, and one per programmatic update that actually changed something.

Today every check box and radio button routes its CheckedChanged event to OnBootOptionsChanged, and that method re-raises BootOptionsChanged straight away. The event's own documentation admits that one user action can raise it more than once, and the header comment says every check change raises it. I think the two cases worth fixing are the user clicking a radio button and the control rewriting several controls by itself.

For the radio case, CheckedChanged fires on the sibling that gets unchecked and on the button that gets checked. Both handlers end up in the same method, so the listener is told twice. When a user picks Quiet while Default is selected, the listener gets two notifications. The first probably arrives while neither button is checked yet, which is the order WinForms most likely uses. If the listener reads the options at that point, GetBootOptions reports Unknown for an instant.

For the programmatic case, UpdateBootOptionsControls sets Checked to false on every box it disables. The inline comment there says outright that this raises BootOptionsChanged. UpdateFirmwareVerbosityControls does the same for radio buttons and then may check or uncheck Default.

Take LockKeyboard and LockPowerButton checked, Quiet selected, and then Reset(PowerDown). Both boxes are cleared and Quiet is cleared. Default was already unchecked, so setting it to its Enabled value of false changes nothing. That makes three notifications today, each one reporting a state that is still being torn down. SetCurrentBootOptions has the same pattern: loading a command whose options differ from what is shown fires once for each box that flips.

The wanted behaviour is one notification per logical change. I will count programmatic updates with a depth counter and a pending flag. While the depth is above zero, OnBootOptionsChanged only records that something changed. When the outermost update ends, the event is raised once, and only if the pending flag is set. UpdateControls is wrapped this way, so the BootCapabilities setter, Reset and OnLoad all pick it up because they go through it. SetCurrentBootOptions is wrapped too.

I use a counter rather than a plain bool so that nesting stays correct. SetCurrentBootOptions does not call UpdateControls today, but a counter costs nothing and would survive such a call. I put the begin and end calls in try/finally. If an exception escaped halfway, a stuck depth would otherwise silence the event for the rest of the control's life.

SetCurrentBootOptions has a long body. Putting it inside a try block would mean re-indenting every line. Instead, the public method keeps its exact signature and becomes a thin wrapper, and the existing body moves unchanged into a private ApplyBootOptions. Callers that pass default flags and verbosity, or a node's stored options, still compile and still end with the same control state. The only difference is how many times they are notified.

Outside an update, I drop notifications from a RadioButton whose Checked is now false. The user cannot uncheck a radio button directly, because checking it unchecks its siblings. So every user-driven uncheck is paired with a check that reports the same action. Inside an update I do not filter. The default branch of SetCurrentBootOptions unchecks every enabled radio button and checks none. If I ignored unchecks there, a change from Default to no selection (Unknown) would go unreported. I considered filtering radio unchecks everywhere and rejected it for exactly that case.

I also considered removing notifications from programmatic updates altogether. The command editor subscribes to BootOptionsChanged and writes the options back into the command node through GetBootOptions. It most likely relies on hearing about boxes that UpdateControls cleared for PowerDown or missing capabilities, otherwise the node would keep options the UI no longer shows. So a single deferred notification is the right middle ground, not silence.

The pending flag is cleared before the event is raised. If a listener calls SetCurrentBootOptions from inside its handler, that call starts a fresh update at depth one and reports only its own changes, so there is no loop unless something actually changes each time. Raising moves into a small RaiseBootOptionsChanged helper so both paths share one sender and argument shape, still this control and a new EventArgs. If nothing changes, for example SetCurrentBootOptions with the values already shown, no CheckedChanged fires, the flag stays false and nothing is raised, just as today.

Going back to the examples: Reset(PowerDown) with two boxes and Quiet checked now gives one notification instead of three, and it arrives after all controls are cleared, so GetBootOptions reads the final state. A user switching from Default to Quiet gives one notification instead of two, and it comes from Quiet's handler once Quiet is checked.

The comments need to follow the code. The header line, the event documentation, the inline comment in UpdateBootOptionsControls and the summary on OnBootOptionsChanged all currently promise one raise per CheckedChanged, and each must describe the coalesced behaviour instead. A test should count raises in several situations: one for a radio click; one for Reset(PowerDown) that clears several controls; zero for SetCurrentBootOptions with the current values; one for SetCurrentBootOptions with Unknown verbosity while Default is selected. It should also check that GetBootOptions called from the handler sees the final state.

@@ -5,7 +5,8 @@
  * through UpdateControls, which also clears any choice that becomes disabled.
  * SetCurrentBootOptions copies flags into the enabled controls only, so it should run after
  * capabilities and the command are set. GetBootOptions reads the controls back into flags and a
- * verbosity value. Every check change raises BootOptionsChanged.
+ * verbosity value. BootOptionsChanged is raised once per user action, and once at the end of each
+ * programmatic update that changed at least one control.
  */
 using RALSATOR.RemoteStack;
 using Intel.Manageability.BootControl;
@@ -21,11 +22,18 @@
     {
         public delegate void BootOptionsChangedHandler(object sender, EventArgs args);
         /// <summary>
-        /// Raised for every CheckedChanged, including changes made by code: UpdateControls clearing
-        /// a box, SetCurrentBootOptions, or a radio button unchecking its siblings. One user action
-        /// can therefore raise it more than once.
+        /// Raised once for each change to the selection. A user click on a radio button raises it
+        /// once, not once for the button that clears and again for the one that gets checked.
+        /// Changes made by code (UpdateControls clearing a box through the BootCapabilities setter,
+        /// Reset or OnLoad, and SetCurrentBootOptions) are gathered and reported with a single raise
+        /// when the call finishes, and only if at least one control actually changed.
         /// </summary>
         public event BootOptionsChangedHandler BootOptionsChanged;
+
+        // Depth of nested programmatic updates; while above zero, CheckedChanged is only recorded.
+        private int _updateDepth = 0;
+        // Set when a control changed during a programmatic update.
+        private bool _changePending = false;
 
         // initialize default capabilities - everything is supported
         private BootCapabilities _defaultCapabilities = new BootCapabilities
@@ -102,7 +110,8 @@
                 else
                 {
                     pair.Key.Enabled = false;
-                    // If the box was checked, this raises BootOptionsChanged.
+                    // If the box was checked, this is recorded and reported once UpdateControls
+                    // finishes.
                     pair.Key.Checked = false;
                 }
             }
@@ -151,8 +160,16 @@
 
         private void UpdateControls()
         {
-            UpdateBootOptionsControls();
-            UpdateFirmwareVerbosityControls();
+            BeginUpdate();
+            try
+            {
+                UpdateBootOptionsControls();
+                UpdateFirmwareVerbosityControls();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -264,7 +281,24 @@
                 rb.Checked = value;
         }
 
+        /// <summary>
+        /// Copies the flags and verbosity into the enabled controls. However many controls change,
+        /// BootOptionsChanged is raised at most once, after all of them are set.
+        /// </summary>
         public void SetCurrentBootOptions(BootOptionsFlags bootoptions, FirmwareVerbosityEnum verbosity)
+        {
+            BeginUpdate();
+            try
+            {
+                ApplyBootOptions(bootoptions, verbosity);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ApplyBootOptions(BootOptionsFlags bootoptions, FirmwareVerbosityEnum verbosity)
         {
             // A box is checked only when its whole flag value is present in bootoptions.
             SetCheckBox(_chbLockKeyboard, (bootoptions & BootOptionsFlags.LockKeyboard) == BootOptionsFlags.LockKeyboard);
@@ -316,13 +350,52 @@
         }
 
         /// <summary>
-        /// All eleven check boxes and radio buttons route their CheckedChanged events here. The
-        /// event is re-raised with this control as the sender.
-        /// </summary>
-        private void OnBootOptionsChanged(object sender, EventArgs e)
+        /// Starts a programmatic update. Calls nest, and only the outermost EndUpdate reports.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a programmatic update and, at the outermost level, raises BootOptionsChanged once
+        /// if any control changed in between.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            _changePending = false;
+            RaiseBootOptionsChanged();
+        }
+
+        private void RaiseBootOptionsChanged()
         {
             if (BootOptionsChanged != null)
                 BootOptionsChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// All eleven check boxes and radio buttons route their CheckedChanged events here. During a
+        /// programmatic update the change is only recorded. Otherwise a radio button that has just
+        /// been unchecked is ignored, because the sibling that became checked reports the same user
+        /// action; everything else is re-raised with this control as the sender.
+        /// </summary>
+        private void OnBootOptionsChanged(object sender, EventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && !rb.Checked)
+                return;
+
+            RaiseBootOptionsChanged();
+        }
     }
 }
